After a store purchase that comes with a daily prize, the back button only behaves properly for one of the ways the prize can be shown. With the normal reward view open, back moves on to the limited offer step. With the plain text message or the continued reward view open, back ignores the prize, so the player can miss the offer. Please make back move on to the offer step from all three. The step must run only once per shown prize, even if the player presses back and also closes the prize.

A daily prize can reach the player in three forms: a plain text message built with Common.UI.Dialog.Control, the reward view held in daily_prize_view, and the continued view held in daily_prize_continue_view. In all three the close callback calls BuyDialog, so dismissing the prize by its own button always leads to the same next step. The back button is the odd one out, because OnBack only knows about one of the three.

The cause is the condition at the top of OnBack, which tests daily_prize_view and nothing else. The continued view is stored in its field, but that condition does not consult it. The text message is not stored at all, so there is nothing for OnBack to test. In both cases execution falls through to the bought_view check, and with no offer dialog open yet the method probably ends by allowing the scene to be left. The comment in OnBack says that false is what prevents leaving, so this is where the offer step gets lost.

There is a second weakness in the same place. When the reward view is closed by its own button, its callback calls BuyDialog but does not clear daily_prize_view. If that reference still counts as non-null afterwards, a back press takes the prize branch and calls BuyDialog again, although the offer dialog may already be open. The view is probably a Unity component, in which case a destroyed one compares equal to null and the problem stays hidden, but I do not want the flow to depend on that. The reverse order is also open: OnBack calls BuyDialog without closing the reward view, so a later close of that view would call it once more.

The direct extension would be to add daily_prize_continue_view to the condition in OnBack. That covers the continued view but not the text message, which has no field. I could keep the message's control in a field too, but a plain control object is probably not nulled by Unity when the dialog goes away, so I would have to clear it by hand anyway. What OnBack needs to know is whether a daily prize is waiting to be passed, not which object draws it. A single bool, is_daily_prize_open, says exactly that for all three forms.

Each of the three places sets the flag just before it creates its dialog or view. The close callbacks and OnBack then all go through one private method, FinishDailyPrize. It returns at once if the flag is false; otherwise it clears the flag and both view references and calls BuyDialog. Keeping the guard in that method, and not in BuyDialog, matters because BuyDialog is also probably reached directly for purchases with no daily prize, and those must continue as they do.

The order inside FinishDailyPrize is deliberate. The flag goes down before BuyDialog runs, so once the offer dialog is up, the next back press skips the prize branch and arrives at the bought_view check. It also means that if BuyDialog were to trigger another callback while it runs, the prize step could not start a second time.

Take a pack whose prize is shown as the text message, on a fresh screen. Today daily_prize_view is null, so a back press skips the prize branch and BuyDialog is called zero times. With the flag, is_daily_prize_open is true, back calls FinishDailyPrize, BuyDialog runs once and OnBack returns false. The continued view gives the same pair of outcomes: the field that holds it is not what the condition reads today, and the flag covers it afterwards.

Now take the normal reward view where the player presses back first and then closes the view if it is still on screen. Today OnBack makes one BuyDialog call and the view's callback makes another, two in total. With the new path the back press uses up the flag and the callback returns early, so the total is one. Closing first and pressing back second also gives one, whatever the old view reference compares to.

One limit remains. Back does not take the prize dialog off the screen; it only moves the flow on, which is how the reward view is already treated. I see no close call used on these objects here, so I do not want to guess at one. It still has to be checked on a device how the text message and the offer dialog stack when both are present, and whether the message dialog consumes the back input itself. If it does, its callback still goes through the same method and the result is the same.

Tests should cover each of the three forms with back alone, close alone, back then close, and close then back, expecting exactly one move to the offer step each time and false from OnBack while the prize is pending. A second purchase with a daily prize on the same screen should set the flag again and get its own single step. The arguments passed to the two reward views, apart from the callback, stay as they are, so titles and term display need no new checks.

@@ -32,10 +32,17 @@
         private Common.UI.ButtonBack btnBack_;
 
         /// <summary>
-        /// Non-null while the daily reward view from SetDailyPrize is tracked, and OnBack treats
-        /// that as an open dialog.
+        /// True from the moment a daily prize is shown, as a message or in either reward view,
+        /// until FinishDailyPrize moves on. OnBack treats that as an open dialog.
+        /// </summary>
+        private bool is_daily_prize_open;
+        /// <summary>
+        /// Reward view opened by SetDailyPrize; cleared by FinishDailyPrize.
         /// </summary>
         private Game.RewardDialog.View daily_prize_view;
+        /// <summary>
+        /// Reward view opened by SetDailyPrizeContinue; cleared by FinishDailyPrize.
+        /// </summary>
         private Game.RewardDialog.ContinuedView daily_prize_continue_view;
 		/// <summary>
 		/// Set when BuyDialog opens the offer gacha dialog, so OnBack can do what the dialog's own
@@ -144,13 +151,11 @@
         /// </summary>
         public bool OnBack()
         {
-            // Returning false stops Scene.OnBackScene from leaving the scene. With the daily
-            // reward view open, back continues to BuyDialog, as closing the view would.
-            if (daily_prize_view != null)
-            {
-                BuyDialog();
-
-                daily_prize_view = null;
+            // Returning false stops Scene.OnBackScene from leaving the scene. While a daily prize
+            // is shown in any form, back continues to BuyDialog, as closing the prize would.
+            if (is_daily_prize_open)
+            {
+                FinishDailyPrize();
 
                 return false;
             }
@@ -367,19 +372,22 @@
                         str += "\n" + Common.Context.GetPrizeName(pack.daily_prize[i].type, pack.daily_prize[i].id);
                     }
                 }
-                // Closing the message goes on to BuyDialog.
+                // Closing the message goes on to BuyDialog through FinishDailyPrize. The message is
+                // not kept in a field, so the flag alone tells OnBack that it is open.
+                is_daily_prize_open = true;
                 new Common.UI.Dialog.Control(string.Empty,
                                               TALVORA.Text.Manager.GetText("offer_daily_effect_msg", pack.name, str),
                                               null,
-                                              (int i) => { BuyDialog(); },
+                                              (int i) => { FinishDailyPrize(); },
                                               Common.UI.Dialog.Size.Auto,
                                               Common.UI.Dialog.Button.Close);
             }
             else
             {
-                // Closing the reward view also goes on to BuyDialog; a long press on a prize opens
-                // the ItemSimple scene for it.
-                daily_prize_view = Game.RewardDialog.View.Create(pack.daily_prize, (int value) => { BuyDialog(); }, Game.RewardDialog.View.Type.DailyGem, "quest_list", pack.name, pack.term_ts);
+                // Closing the reward view also goes on through FinishDailyPrize; a long press on a
+                // prize opens the ItemSimple scene for it.
+                is_daily_prize_open = true;
+                daily_prize_view = Game.RewardDialog.View.Create(pack.daily_prize, (int value) => { FinishDailyPrize(); }, Game.RewardDialog.View.Type.DailyGem, "quest_list", pack.name, pack.term_ts);
                 daily_prize_view.onLongPressItem = ((Http.Prize.SCPrize prize) =>
                 {
                     if (prize != null)
@@ -392,9 +400,10 @@
 
         private void SetDailyPrizeContinue(Http.Item.SCPack pack)
         {
-            // Used when the pack has continue_prizes; closing it goes on to BuyDialog, the same as
-            // the single-day view.
-            daily_prize_continue_view = Game.RewardDialog.ContinuedView.Create(pack, () => BuyDialog(), "quest_list");
+            // Used when the pack has continue_prizes; closing it goes on through FinishDailyPrize,
+            // the same as the single-day view.
+            is_daily_prize_open = true;
+            daily_prize_continue_view = Game.RewardDialog.ContinuedView.Create(pack, () => FinishDailyPrize(), "quest_list");
             daily_prize_continue_view.onLongPressItem = ((Http.Prize.SCPrize prize) =>
             {
                 if (prize != null)
@@ -402,6 +411,27 @@
                     Sys.Scene.Manager.Add("ItemSimple", new ItemSimple.Argument(prize, true));
                 }
             });
+        }
+
+        /// <summary>
+        /// デイリー報酬の表示を終えて次へ進む
+        /// </summary>
+        private void FinishDailyPrize()
+        {
+            // Back can move on while the prize is still on screen, so the prize's own close
+            // callback may arrive later. Only the first of the two continues to BuyDialog.
+            if (!is_daily_prize_open)
+            {
+                return;
+            }
+
+            // Cleared before BuyDialog, so that once the offer dialog is open OnBack goes on to
+            // check bought_view.
+            is_daily_prize_open = false;
+            daily_prize_view = null;
+            daily_prize_continue_view = null;
+
+            BuyDialog();
         }
 
         void BuyDialog()
